The expanded hover panel offers two choices but never shows which one the hook already has, so the user has to pick blindly. Please make the present choice recognisable at a glance whenever the panel is open, including while the pointer rests on it. Clicking the choice that is already set should do nothing, rather than go through an edit that changes nothing. A click should always apply the row it lands on, not the row remembered from an earlier mouse move, and a click outside both rows should leave the hook alone.

The panel works as a small selector: two rows, a highlight that follows the pointer, and a click that writes a `ShowConverter.StandardValues` entry into the `PullHook` held as `Data`. What it lacks is the other half of a selector, namely any sign of the value already in force. The drawing loop compares `row` only with `hoverIndex` for the fill and with 0 for the label, so nothing on screen depends on `ShowDian`. Someone opening the panel learns what can be chosen but not what is chosen.

The click side has the same blind spot. `OnMouseDown` calls `StartEdit()` straight away and assigns the entry without asking whether the hook holds it already. Picking the current value therefore goes through a whole edit for nothing. Since `StartEdit` and `EndEdit` probably frame an undo step, that likely leaves an empty one behind, though I would have to check that in the base class.

There is also a weakness in which row gets written. The index is `hoverIndex`, recorded by the last mouse move, although the click receives its own `y`. If no move has arrived, the field is still -1 and the lookup asks for `StandardValues[-1]`. If a move reports `y` = 60, the division gives 2, which is past the two rows that are drawn. Both lookups happen after `StartEdit()`, so a failing one would leave the edit open.

These points belong together. Once the panel claims to show the present choice and to ignore a click on it, it has to be certain which row the click means. So I want two questions answered in one place each: which row a given `y` falls in, and which row matches the hook now. `RowAt` answers the first and `CurrentRow` the second, and both use -1 for none, the convention `hoverIndex` already follows.

For the present value I read the hook each time instead of remembering the last row clicked. A remembered row would be empty when the panel is first created for a hook that already has a value, and it would go stale as soon as `ShowDian` changes by another route, such as a property editor or an undo. The panel is built by `PullHook` itself, which passes `this` as the data, so the live object is always at hand. Two comparisons per draw cost nothing worth saving.

The comparison uses `object.Equals` on `hook.ShowDian` and each entry. The existing assignment proves only that an entry converts implicitly to the property's type, and I infer that the two types are in fact the same and that the property can be read. If they were different numeric types, boxed equality would fail and no row would be marked, so this is the one assumption I would confirm against `PullHook`. When nothing matches, or `Data` is not a `PullHook`, the result is -1 and no bar appears, which is the honest picture.

For the mark I considered filling the whole row in another colour, but that competes with the Sienna hover fill: one would hide the other exactly when the pointer rests on the current row. A Gold bar 6 units wide at the left edge, drawn after the hover fill, stays visible in both states. The divider and the label are drawn later in the same pass, so if a long label reaches that far left, its text lies on top of the bar and not beneath it.

Take a hook whose value equals `StandardValues[1]`, with the panel open and the pointer at `y` = 40. Today row 1 is filled with Sienna and nothing else tells it apart; a click there starts an edit and writes the same value again. With the new code `CurrentRow()` gives 1, so that row carries the bar over its Sienna fill, and a click gives `RowAt(40)` = 1, equal to the current row, so the method returns false before `StartEdit()`.

Now the same hook with a click at `y` = 12 while `hoverIndex` is still 1 from an earlier move. The present code writes `StandardValues[1]`, the wrong entry for that position. The new code computes row 0 from the click, finds that it differs from the current row, and writes `StandardValues[0]`. At `y` = 60, `RowAt` gives -1 because the limit is `rowHeight * RowCount`, and the click ends without touching the hook. This relies on both mouse handlers receiving the same coordinates, which their matching parameters suggest.

Negative positions deserve a word, because integer division rounds toward zero: `y` = -5 gives 0 today and so counts as the first row. `RowAt` rejects it before dividing. `OnMouseMove` goes through the same function, so the highlight and the click cannot disagree about the boundaries, and it still returns false while the row is unchanged. I return false for ignored clicks too, since `OnMouseDown` already returns false when it writes nothing on the expanding click.

The figure two now matters in several places: the loop, the limit in `RowAt`, the search in `CurrentRow` and the expanded height. I name it `RowCount` and derive the height from it, which still yields 60 with 30-unit rows. I do not take the count from `StandardValues`, because the panel draws exactly two rows and a longer list would have no labels to go with it. The header comment and the remark on `hoverIndex` describe the click as using the hovered row, so they need to be brought into line.

A test should pin down the row mapping at -1, 0, 29, 30, 59 and 60, expecting none, 0, 0, 1, 1 and none. It should then open a panel on a real hook, click the row that is not current and see `ShowDian` change, and click the same row again and see no further edit begin. A click with no preceding move is worth its own case, since that is where the present index is -1. The bar itself is best checked by eye, with the pointer both on and off the current row.

@@ -1,9 +1,10 @@
 /*
  * Hover panel that starts as a 10 by 10 grip and expands on a click into a 70 by 60 box with two
- * 30-unit rows. Mouse moves record the row under the pointer so Draw can highlight it. A click on
- * the expanded panel stores the matching ShowConverter.StandardValues entry into a PullHook held
- * as Data, between StartEdit and EndEdit, then invalidates the panel. Leaving the panel collapses
- * it again.
+ * 30-unit rows. Mouse moves record the row under the pointer so Draw can highlight it, and the row
+ * that matches the present ShowDian of the PullHook held as Data carries a bar at its left edge. A
+ * click on the other row stores its ShowConverter.StandardValues entry into the hook, between
+ * StartEdit and EndEdit, then invalidates the panel. A click on the marked row or outside the rows
+ * changes nothing. Leaving the panel collapses it again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,10 +18,18 @@
 	class SelectionPanel : GripPanel
 	{
 		/// <summary>
-		/// Row under the pointer, or -1 before the first move; Draw highlights it and OnMouseDown
-		/// uses it as the index into StandardValues.
+		/// Row under the pointer, or -1 before the first move and outside the rows; Draw highlights
+		/// it. OnMouseDown works out its row from the click itself.
 		/// </summary>
 		int hoverIndex;
+		/// <summary>
+		/// Number of rows; row r offers entry r of StandardValues.
+		/// </summary>
+		const int RowCount = 2;
+		/// <summary>
+		/// Width of the bar that marks the row of the hook's present value.
+		/// </summary>
+		const int MarkWidth = 6;
 		int rowHeight;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,8 +48,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void SetExpanded(bool expanded)
 		{
-			Height = expanded ? 60 : 10;
+			Height = expanded ? rowHeight * RowCount : 10;
 			Width = expanded ? 70 : 10;
+		}
+
+		/// <summary>
+		/// Row that contains the given y of a mouse event, or -1 above or below the rows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int RowAt(int y)
+		{
+			// Checked before dividing, because -5 / 30 is 0 and would count as the first row.
+			if (y < 0 || y >= rowHeight * RowCount) return -1;
+			return y / rowHeight;
+		}
+
+		/// <summary>
+		/// Row whose StandardValues entry the hook holds now, or -1 if none matches. Read from the
+		/// hook on every call, since ShowDian can also change outside this panel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int CurrentRow()
+		{
+			if (!(Data is ZhuangGouJian.PullHook)) return -1;
+
+			var hook = (ZhuangGouJian.PullHook)Data;
+			for (int row = 0; row < RowCount; row++)
+			{
+				if (object.Equals(hook.ShowDian, ShowConverter.StandardValues[row])) return row;
+			}
+			return -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,12 +94,20 @@
 				// the origin; row r spans y from -30r to -30(r+1).
 				geometry.FillRectangle(new Point2d(), Width, -Height);
 
-				for (int row = 0; row < 2; row++)
+				int currentRow = CurrentRow();
+				for (int row = 0; row < RowCount; row++)
 				{
 					if (row == hoverIndex)
 					{
 						geometry.SetColor(Color.Sienna);
 						geometry.FillRectangle(new Point2d(0, -rowHeight * row), Width, -rowHeight);
+					}
+
+					// Drawn after the highlight, so the mark stays visible under the pointer.
+					if (row == currentRow)
+					{
+						geometry.SetColor(Color.Gold);
+						geometry.FillRectangle(new Point2d(0, -rowHeight * row), MarkWidth, -rowHeight);
 					}
 
 					geometry.SetColor(Color.Lime);
@@ -83,9 +128,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool OnMouseMove(int x, int y)
 		{
-			// Integer division maps y 0–29 to row 0 and y 30–59 to row 1. The method returns false
-			// while the pointer stays in the same row and true only when the row changes.
-			int row = y / rowHeight;
+			// RowAt maps y 0–29 to row 0, y 30–59 to row 1 and anything else to -1. The method returns
+			// false while the pointer stays in the same row and true only when the row changes.
+			int row = RowAt(y);
 			if (hoverIndex == row) return false;
 			hoverIndex = row;
 			return true;
@@ -109,12 +154,17 @@
 				return false;
 			}
 
+			// The click's own position decides, not the last recorded move. Outside the rows, or on
+			// the value the hook already has, there is nothing to write and no edit is started.
+			int row = RowAt(y);
+			if (row < 0 || row == CurrentRow()) return false;
+
 			StartEdit();
 
 			if (Data is ZhuangGouJian.PullHook)
 			{
 				var hook = (ZhuangGouJian.PullHook)Data;
-				hook.ShowDian = ShowConverter.StandardValues[hoverIndex];
+				hook.ShowDian = ShowConverter.StandardValues[row];
 			}
 
 			EndEdit();
